When publishing is refused because a schedule date lies in the past, the only explanation is a singular or plural message. Nothing records which date failed, what value it held or what time it was compared with. Schedule entries that are never checked are passed over silently, and so are the cases where the SIIFIntegration node is not re-enabled during initialization. Please make these decisions traceable with the standard .NET tracing, so that support staff can explain a refused publish or a disabled field. Validation results, user messages and enabled states must stay as they are.

ValidateProcedureRequestDatesDefinedInPast decides whether a request has dates in the past, but it keeps very little of what it learns. Its second pass increments invalidDatesCount and sets IsValid to false on each failing node. The caller stores the returned text in validationDateMessage, so outside the model only that text describes the outcome. Anyone who has to explain a refusal later has no record of which date failed, what value it held or what the clock said.

The cause lies in how the first pass hands its nodes over. It resolves each node through TryGetPropertyValue with the enum name of the date type, and then adds only the node to invalidBarriers, a List<INode>. The name is dropped at that moment, so the second pass could not report it even if it tried. I therefore need to carry the name along with the node before any useful trace can be written.

I choose a List<KeyValuePair<string, DateTimeValueNode>> for this. A dictionary keyed by type name looks tempting, but two schedule entries with the same type would then either throw or collapse into one. Today both are added and both are counted, which can turn the singular message into the plural one. The list keeps the order and the duplicates, so invalidDatesCount comes out the same. The cast to DateTimeValueNode also stays where it is, so a property of another type still throws as it does now.

The comparison itself deserves a detailed trace, because it looks only at ticks and ignores DateTime.Kind. Suppose a node holds 2024-03-01T10:00 with kind Unspecified and the UTC clock reads 14:00 on the same day. Under the present lines the node is marked invalid, the count rises by one and no other evidence remains. Under the new lines the same happens, and a warning also gives the date type's name, the value 2024-03-01T10:00:00.0000000, the kind Unspecified and the UTC time 2024-03-01T14:00:00.0000000Z. If the user meant local time five hours behind UTC, that moment is still an hour ahead, and the trace makes the misunderstanding easy to recognise.

To make that line trustworthy, I read DateTime.UtcNow once per iteration into utcNow and use the variable for both the comparison and the trace. Reading the clock a second time for the trace would print a time that was not the one compared. I keep the read inside the loop, so each date is still compared with a fresh clock value, as it is today.

Dates that are never compared need a reason as well. The first pass skips a node when TryGetPropertyValue gives null, and it also skips the types InquiryTakeLocationDate and InquiryEffectiveDate. For an entry of type InquiryEffectiveDate with a resolved node, the present lines simply move on. The new lines move on too, but they first write that InquiryEffectiveDate is not checked because its type is exempt. If the node is null, the trace gives that as the reason, even for an exempt type, since the missing node is the more surprising fact. An entry without a date type gets its own line, and so does a collected node that holds no value in the second pass.

The other silent decision is in the Initialize overrides. InitializeBudgetOriginRowElement re-enables SIIFIntegration and BudgetOrigin only when a long condition holds, and it does nothing when the condition fails. A disabled field can then come from a missing request, a missing SIIFIntegration value, a missing state, one of the two blocked state strings or the AmendmentRequest perspective. From outside, these causes look identical. The other three overrides end their conditional block in the same way, without an else, so each of them gets a trace for the failing case.

I put the explanation into one private method, TraceSIIFIntegrationNotReenabled, which takes the name of the initializer. Four copies of the reason logic would drift apart easily. The method tests the request first, then SIIFIntegration, then the state, so it never reads through a missing node. When all three are present, it prints the state and the perspective together instead of comparing them again. That avoids another copy of the two state strings, and it shows both facts when both of them block. I leave the four guards alone, because merging them would touch the enabling logic, which is not the purpose here.

As an example, take a request whose state is InEditionAfterPublish, with a SIIFIntegration value present and a perspective other than AmendmentRequest. At present InitializeBudgetOriginRowElement runs the base, finds the condition false and returns. Afterwards it still enables nothing, but it writes an information line that names InitializeBudgetOriginRowElement, the state InEditionAfterPublish and the current perspective. When the condition holds, no trace is written, because the re-enabling is the ordinary path.

For output I use System.Diagnostics.Trace through an alias, in the same form as the existing TenderingMessages alias. The application probably has a logging facility of its own, but nothing in these lines uses one, and I do not want to guess its interface. An alias also avoids importing every type name from System.Diagnostics. Past dates are warnings, because they count against the request, while skipped dates and nodes that are not re-enabled are information. An operator can therefore filter the routine lines out by level.

There are limits to accept. The initializers probably run whenever the screen is built, so the information lines can repeat, and an attached listener does its writing on the request thread. The traces contain type names, dates, the state and the perspective, but no request identifier, so matching a line to a particular request depends on the time or on what the listener adds. Trace calls also need the TRACE symbol at build time, which still has to be checked in the project settings.

A test should attach a TraceListener that collects its messages and run the validation with one past date, one future date and one InquiryEffectiveDate in the past. It should pin the singular message, IsValid being false only on the first node, one warning that contains the type name and the value, and one information line for the exempt type. A second case with two past dates should still give the plural message and write two warnings. For the initializers, a request in InEditionAfterPublish should produce the information line, and a request that meets the condition should have SIIFIntegration enabled with no line at all.

@@ -44,6 +44,7 @@
 using AlneDex.BLTemplate.Mvc.Common;
 using AlneDex.Mvc.Marketplace.Tendering.Controllers;
 using TenderingMessages = AlneDex.BLTemplate.Mvc.Helpers.BusinessLineSentences.TenderingMessages;
+using Trace = System.Diagnostics.Trace;
 
 namespace AlneDex.BLTemplate.Mvc.Tendering.Controllers
 {
@@ -58,7 +59,9 @@
         private string ValidateProcedureRequestDatesDefinedInPast()
         {
             string ret = null;
-            List<INode> invalidBarriers = new List<INode>();
+            // Each node is kept with the name of its date type, so the second pass can name it in
+            // the trace.
+            List<KeyValuePair<string, DateTimeValueNode>> invalidBarriers = new List<KeyValuePair<string, DateTimeValueNode>>();
 
             // The foreach casts each schedule child to RequestDateModelValueNode, so a child of
             // any other type throws InvalidCastException.
@@ -69,14 +72,23 @@
                     // The date type's enum name is used as the property name on the request. A
                     // result that is not a DateTimeValueNode makes the cast throw; a null result
                     // stays null and is filtered out below.
-                    DateTimeValueNode dateTimeValueNode = (DateTimeValueNode)Model.CurrentRequest.Value.TryGetPropertyValue(date.Value.Type.Value.ToString());
+                    string dateTypeName = date.Value.Type.Value.ToString();
+                    DateTimeValueNode dateTimeValueNode = (DateTimeValueNode)Model.CurrentRequest.Value.TryGetPropertyValue(dateTypeName);
 
                     // Inquiry take-location and inquiry effective dates are left out of the check,
                     // so they may lie in the past without error.
                     if (dateTimeValueNode != null && date.Value.Type.Value != DateTypeDataContract.InquiryTakeLocationDate && date.Value.Type.Value != DateTypeDataContract.InquiryEffectiveDate)
                     {
-                        invalidBarriers.Add(dateTimeValueNode);
-                    }
+                        invalidBarriers.Add(new KeyValuePair<string, DateTimeValueNode>(dateTypeName, dateTimeValueNode));
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Request date {0} is not checked for being in the past: {1}.", dateTypeName, dateTimeValueNode == null ? "the request gives no node for it" : "its type is exempt");
+                    }
+                }
+                else
+                {
+                    Trace.TraceInformation("A schedule entry is not checked for being in the past: it has no date type.");
                 }
             }
 
@@ -84,16 +96,27 @@
             {
                 int invalidDatesCount = 0;
 
-                foreach (DateTimeValueNode date in invalidBarriers)
-                {
+                foreach (KeyValuePair<string, DateTimeValueNode> barrier in invalidBarriers)
+                {
+                    DateTimeValueNode date = barrier.Value;
+                    // Read once per date, so the trace shows the very time that was compared.
+                    DateTime utcNow = DateTime.UtcNow;
+
                     // Nodes without a value, or holding a null date, are skipped. The comparison
                     // with DateTime.UtcNow looks only at the ticks, not at DateTime.Kind.
-                    if (date.HasValue && date.Value.HasValue && date.Value.Value < DateTime.UtcNow)
+                    if (date.HasValue && date.Value.HasValue && date.Value.Value < utcNow)
                     {
                         invalidDatesCount++;
                         // Only failing nodes are touched; a date that passes keeps whatever
                         // IsValid state it already had.
                         date.IsValid = false;
+                        // The kind is traced because the comparison ignores it: a local time that
+                        // is still ahead can count as past when its ticks are below the UTC ones.
+                        Trace.TraceWarning("Request date {0} is in the past: value {1:o} (kind {2}), compared with UTC time {3:o}.", barrier.Key, date.Value.Value, date.Value.Value.Kind, utcNow);
+                    }
+                    else if (!date.HasValue || !date.Value.HasValue)
+                    {
+                        Trace.TraceInformation("Request date {0} is not checked for being in the past: it has no value.", barrier.Key);
                     }
                 }
 
@@ -148,6 +171,10 @@
             {
                 Model.CurrentRequest.Value.SIIFIntegration.IsEnabled = true;
             }
+            else
+            {
+                TraceSIIFIntegrationNotReenabled("InitializeCDPBalanceTextboxElement");
+            }
         }
 
         public override void InitializeVigenciaFuturaBalanceTextboxElement()
@@ -160,6 +187,10 @@
             {
                 Model.CurrentRequest.Value.SIIFIntegration.IsEnabled = true;
             }
+            else
+            {
+                TraceSIIFIntegrationNotReenabled("InitializeVigenciaFuturaBalanceTextboxElement");
+            }
         }
 
         public override void InitializeFrameworkAgreementRowElement()
@@ -173,6 +204,10 @@
                 // The sub-node is reached through SIIFIntegration.Value, which the guard above has
                 // already checked with HasValue.
                 Model.CurrentRequest.Value.SIIFIntegration.Value.FrameworkAgreement.IsEnabled = true;
+            }
+            else
+            {
+                TraceSIIFIntegrationNotReenabled("InitializeFrameworkAgreementRowElement");
             }
         }
 
@@ -189,6 +224,39 @@
                 // Along with the integration node, only the BudgetOrigin sub-node is enabled here.
                 Model.CurrentRequest.Value.SIIFIntegration.Value.BudgetOrigin.IsEnabled = true;
             }
+            else
+            {
+                TraceSIIFIntegrationNotReenabled("InitializeBudgetOriginRowElement");
+            }
+        }
+
+        /// <summary>
+        /// Traces why an Initialize override left the integration node as the base initializer set
+        /// it. It only reads the model and is meant for the case where the override's guard failed.
+        /// </summary>
+        private void TraceSIIFIntegrationNotReenabled(string initializer)
+        {
+            string reason;
+
+            if (Model.CurrentRequest == null || !Model.CurrentRequest.HasValue)
+            {
+                reason = "there is no current request";
+            }
+            else if (Model.CurrentRequest.Value.SIIFIntegration == null || !Model.CurrentRequest.Value.SIIFIntegration.HasValue)
+            {
+                reason = "the request has no SIIFIntegration value";
+            }
+            else if (Model.CurrentRequest.Value.State == null || !Model.CurrentRequest.Value.State.HasValue)
+            {
+                reason = "the request has no state";
+            }
+            else
+            {
+                // Either the state or the perspective blocked it, or both did, so both are shown.
+                reason = string.Format("the request state is {0} and the perspective is {1}", Model.CurrentRequest.Value.State.Value, Model.CurrentPerspective);
+            }
+
+            Trace.TraceInformation("{0} did not re-enable SIIFIntegration: {1}.", initializer, reason);
         }
     }
 }
